When quest data is reinitialised, every quest record goes back to its starting state, but the progress counters survive. The server reply refreshes only some of them, so support, cure, market, compose and similar totals from the previous player can carry over to the next login in the same run. That player may then see quests marked complete that they never worked on. After reinitialising, all quest progress must start from zero, exactly as in a freshly created object. Loading from the server and counting of later events must stay as they are.

Init in Quest_Data walks m_apQCheck backwards and calls Init( i) on each record, and that is all it does. Its own summary says outright that the progress counters are left as they are. The records and the counters describe the same thing, how far one player has got, so resetting one half and keeping the other leaves the object in a state that belongs to nobody: fresh records on top of somebody else's totals.

This would matter less if the server reply replaced everything, but it does not. The comment in the reply handler says that counters missing from the reply keep whatever value they already had. That is reasonable when a reload happens in the middle of a session, because the totals collected since then are still that player's own. It is wrong right after Init, when the values left behind come from before the reset. User_Data both creates a Quest_Data and calls Init on it, so the same object is probably reused when another account logs in; which events lead there still has to be checked.

Take m_lSupport_Res at 5000 when Init runs. Today it is still 5000 afterwards, and since the reply does not carry it, it is 5000 after loading too. A support quest with a target of 3000 then probably shows as complete for a player who has sent nothing, because Get_Value reads that same counter. With the counter cleared, it is 0 after Init and 0 after loading, so the quest stays open. If the new player then supports 200, the total becomes 200 instead of 5200.

The place to fix this is Init rather than the reply handler. Zeroing the missing counters on every load would also wipe honest progress whenever the quest info is requested again mid-session, and it would do nothing if the request failed. Init already throws away each record's state, including which rewards were collected, so nobody can sensibly call it and expect progress to survive. Zero is also what a new Quest_Data starts with, which makes the result easy to state: after Init the counters match a newly built object.

I clear all of them, not only the ten that the reply leaves out. The arrays and the win, loss and power totals are normally overwritten by the load, but until the reply arrives, or if it fails, they would still hold old numbers. A short private method, Clear_Progress, does this so that Init stays readable. Array.Clear handles the one-dimensional arrays and also m_alArmy, because it treats a two-dimensional array as one run of Length elements. The arrays are emptied in place rather than replaced, so any code holding a reference to one of them keeps seeing the live data.

I leave the visible list and m_nSeccessCnt alone. A successful load rebuilds them through Set_ViewList, and the interface reads the state of the tip quest directly, so handing it an empty list earlier than today could have effects that I would want to check separately. The cost is that a count from before the reset can linger until the load finishes, which is already the case today.

One effect is worth knowing. If some path calls Init for the same player merely to resynchronise, the counters absent from the reply now restart at 0 where they used to keep their totals. That matches what the same player gets after restarting the program, so I regard it as consistent rather than as a loss. The summaries of the class and of Init, the overview at the top and the comment in the reply handler all need to describe the new behaviour.

A test should put distinct non-zero values into every counter, including a cell such as m_alArmy[2, 3] and both entries of m_anWinCnt, call Init and expect 0 everywhere with the array sizes unchanged. A second one should raise m_lSupport_Army to 800, call Init, process a reply and expect 0, then load again after 50 more have been counted and expect 50. That second half guards the mid-session reload, which must not lose anything.

@@ -2,7 +2,8 @@
  * Tracks quest progress and turns game events into quest completion. Quest_Check is one quest's
  * record: a table index, a count and an EQuestState. It reads its row from one of two quest tables
  * and knows how to send the player to where the quest can be done. Quest_Data owns 1000 such
- * records plus one counter per quest kind. Load_Check_Data fills the counters and the collected
+ * records plus one counter per quest kind, and its Init puts both back to their starting values.
+ * Load_Check_Data fills the counters that the server reply carries and the collected
  * (ITEMGET) states from the server, then Set_ViewList picks the visible quests and marks each
  * SUCCESS or IDLE. After that, Check_Quest bumps a counter for each game event and promotes
  * matching visible quests, and Get_Item collects a reward and rebuilds the visible list.
@@ -403,7 +404,7 @@
 
 /// <summary>
 /// Holds every normal quest's record and the progress counters that Check_Quest raises, Get_Value
-/// reads and Load_Check_Data overwrites.
+/// reads, Load_Check_Data overwrites as far as the reply carries them, and Init sets back to 0.
 /// </summary>
 public class Quest_Data : MgrClass
 {
@@ -473,7 +474,8 @@
     }
     
     /// <summary>
-    /// Resets each record's state and count but leaves all progress counters as they are.
+    /// Resets each record's state and count and every progress counter, so nothing from before the
+    /// call can complete a quest afterwards; the visible list stays until Set_ViewList rebuilds it.
     /// </summary>
     public void Init()
     {
@@ -481,6 +483,34 @@
         {
             m_apQCheck[i].Init( i);
         }
+        Clear_Progress();
+    }
+
+    /// <summary>
+    /// Sets every counter to 0, the value it has in a new Quest_Data; the arrays are emptied in
+    /// place and keep their sizes.
+    /// </summary>
+    private void Clear_Progress()
+    {
+        Array.Clear( m_alProduct, 0, m_alProduct.Length);
+        Array.Clear( m_alProduct_Once, 0, m_alProduct_Once.Length);
+        Array.Clear( m_alGather, 0, m_alGather.Length);
+        Array.Clear( m_alArmy, 0, m_alArmy.Length);
+        Array.Clear( m_anWinCnt, 0, m_anWinCnt.Length);
+        m_lLossArmyCnt = 0;
+        m_lPower = 0;
+        m_lSupport_Res = 0;
+        m_lSupport_Army = 0;
+        m_lCure_Army = 0;
+        m_lGild_Help = 0;
+        m_lGuild_Give = 0;
+        m_lDay_Attend = 0;
+        m_lGenPack = 0;
+        m_lGenMarketBuy = 0;
+        m_lGenMarketSell = 0;
+        m_lGenCompose = 0;
+        m_lGenExp = 0;
+        m_lEmperor_Gift = 0;
     }
 
     public Quest_Check Get_Tip()
@@ -864,7 +894,9 @@
                         m_alArmy[ i, 0] += m_alArmy[ i, j];
                     }
                 }
-                // Counters not read from this reply keep whatever value they already had.
+                // Counters not read from this reply (support, cure, guild help, attendance, market,
+                // compose, exp, emperor) keep what Check_Quest has added since Init set them to 0,
+                // so a reload in the middle of a session loses nothing.
                 m_anWinCnt[ 0] = data.m_pData.ReadInt32();
                 m_anWinCnt[ 1] = data.m_pData.ReadInt32();
                 m_lLossArmyCnt = data.m_pData.ReadInt64();
